A timer can only fire once today: as soon as it is due, the transaction that goes with its events sets its whole entry to nil. Anything periodic has to be re-created by whoever handles the events.

Let a timer carry an optional `:repeat-every` period, so that after firing it stays in place with its next due time. An optional `:repeat-until` should end the repetition. A timer that is several periods late should fire once and keep its rhythm, not fire in a burst. Timers without a positive period must behave exactly as they do now.

The place where a due timer turns into data is `invokeTyped` in `HyperlinkEventsTransform`. It reads `:timer-id`, `:events` and `:hyperlink`, then builds a map whose `:db-tx` holds one `:db/assoc-in` with the path `[:timers TimerKey timer-id]` and a literal null as the value. No branch leads to anything else, so every timer that reaches this method is wiped once it has been turned into its events.

That is right for a one-shot timer and awkward for a periodic one. Whoever wants a tick every ten units has to put the timer back from one of its own events, and has to work out the next time from whatever clock value is at hand by then. If that value is read late, the rhythm drifts a little on every round. The transform is the better place for this, because it already holds the timer, its kind and its id, and can be handed the instant that made the timer due.

The rule I want is small. If the timer has a positive `:repeat-every`, the transaction sets `[:timers TimerKey timer-id :time]` to the next due time. Otherwise it sets the entry to nil as before. In both cases there is exactly one assoc-in, and `:events` and `:hyperlink` are copied as they are, so the result map has the same three keys and whatever merges these maps needs no new case.

I write only `:time`, not a whole rebuilt timer. The entry already holds the events, the hyperlink and the repeat settings, and replacing it would mean copying all of that into the transaction for no gain. The one assumption is that `:db/assoc-in` accepts a path one step deeper than the present one. The name suggests that it does, but that still has to be checked against the code that applies transactions.

The next time could simply be the old `:time` plus the period. That fails when the clock has jumped, for example after a pause: with a time of 5, a period of 10 and a clock at 27, it gives 15, which is already past, so the timer would fire again on the following checks until it caught up. Counting from the clock alone gives 37, which loses the original rhythm of 5, 15, 25, 35.

So I take the remainder of the elapsed time by the period, and add to the clock what is left of the current period. For the timer above, 27 minus 5 is 22, the remainder by 10 is 2, what is left is 8, and the next time is 35. That is on the original grid and after the clock. When the timer is exactly on time, with the clock at 5, the remainder is 0 and the next time is 15.

In terms of results, take `{:timer-id :t1 :time 5 :repeat-every 10 :events [e1]}` under `:real-time` with the clock at 27. The present lines ignore the period and give `[:db/assoc-in [:timers :real-time :t1] nil]` with `:events [e1]`. The new lines give `[:db/assoc-in [:timers :real-time :t1 :time] 35]` with the same events. The two missed rounds at 15 and 25 are skipped rather than replayed, which I think is what most periodic events want. A caller who needs to know how many were missed would need something more, and I leave that out.

`:repeat-until` is the last time at which the timer may still be due, and I make it inclusive. With a limit of 35 the timer above is rescheduled to 35. With a limit of 30 the next time of 35 lies past it, so this firing is the last: the events still go out and the transaction sets the entry to nil. The check belongs at this point and not at the next firing, because otherwise a finished timer would sit in the map until it came due once more. A limit without a period has no effect.

A period of nil or false counts as no period, in keeping with how this code treats truth elsewhere. Zero and negative periods also count as one-shot. Zero has to be caught before the remainder is taken, and a negative period has no sensible next time. Removing such a timer is exactly what happens to it today, so it is the safest reading. A period that is not a number throws in the sign test, and I let it, since hiding a malformed timer would only make it harder to find.

The transform needs the clock value, and it should not read the clock itself. `ExpiredTimers` already has it in the local `now` when it creates the transform and fills in `TimerKey`, so I give the transform a second field and set it in the same spot. This has to happen before `withMeta` is called, because the object that goes on from there is the one `withMeta` returns, and I do not want to depend on whether that shares fields with the first. A shared instant also keeps all timers of one kind consistent with each other.

For the arithmetic I use the static methods of `clojure.lang.Numbers`. They work on boxed values, so the code does not have to settle on one numeric type for the clock. With whole numbers the next time is always later than the clock, because the remainder is smaller than the period. With floating-point clocks the remainder can be off by a rounding error, so a next time could land a hair after the current one and cause an extra firing. I accept that; whole-number times avoid it altogether.

For existing data the only visible difference concerns timers that already carry a key named `:repeat-every` with a positive number, or with a value other than nil or false that is not a number. Until now it was ignored, so this is unlikely to matter. For every other timer the computed next time is null, the path has its three present elements, and the value in the transaction is that null, so the map equals the one built today.

A few comments need to follow. The descriptions of the transform speak only of removal, the note in `ExpiredTimers` talks of a removal path, and the merged example in the entry point holds only for one-shot timers. The remark on the shape of the timers map is the natural place to mention the two optional keys, since that is where someone creating a timer would look.

Tests should pin the one-shot result first, both without a period and with a period of 0. Then come the on-time case giving 15, the late case giving 35 with its events present only once, and a limit of 35 against a limit of 30. A mixed group with one repeating and one one-shot timer is worth a case through `trigger-timer`, to show both kinds of assoc-in side by side in the merged `:db-tx`.

@@ -3,7 +3,7 @@
 /// nornerio.perform.timer/trigger-timer. TriggerTimerFunction maps ExpiredTimers over the :timers
 /// map, one [time-type timers] entry per kind. ExpiredTimers asks now for that kind's time and
 /// keeps timers with :time at or before it (TimeNotAfter). It then sorts them by :time
-/// (TimeLessThan) and turns each into a removal transaction plus its events
+/// (TimeLessThan) and turns each into a removal or rescheduling transaction plus its events
 /// (HyperlinkEventsTransform). The per-timer maps are flattened and merged key by key with concat,
 /// keys whose merged value is empty are dropped (SecondElementNotEmpty), and the helpers get their
 /// context through fields set right after construction.
@@ -31,10 +31,16 @@
     }
 }
 /// <summary>
-/// Turns one due timer into a result map: a :db-tx with a single assoc-in that sets [:timers
-/// TimerKey timer-id] to nil, plus the timer's :events and :hyperlink copied unchanged.
+/// Turns one due timer into a result map: a :db-tx with a single assoc-in, plus the timer's
+/// :events and :hyperlink copied unchanged. For a one-shot timer the assoc-in sets [:timers
+/// TimerKey timer-id] to nil. For a timer with a positive :repeat-every it sets [:timers TimerKey
+/// timer-id :time] to the next due time instead, until that time would lie after the optional
+/// :repeat-until; then the timer is removed like a one-shot one.
 /// </summary>
 public class HyperlinkEventsTransform : clojure.lang.AFunction {
+    internal static clojure.lang.Keyword TimeKey;
+    internal static clojure.lang.Keyword RepeatEveryKey;
+    internal static clojure.lang.Keyword RepeatUntilKey;
     internal static clojure.lang.Keyword TimerIdKey;
     internal static clojure.lang.Keyword EventsKey;
     internal static clojure.lang.Keyword TimersKey;
@@ -48,7 +54,15 @@
     /// the middle of the assoc-in path.
     /// </summary>
     internal object TimerKey;
+    /// <summary>
+    /// Current time of the same group, set by ExpiredTimers together with TimerKey. The next due
+    /// time of a repeating timer is counted from it.
+    /// </summary>
+    internal object now;
     static HyperlinkEventsTransform() {
+        TimeKey = clojure.lang.Keyword.intern((string)null, "time");
+        RepeatEveryKey = clojure.lang.Keyword.intern((string)null, "repeat-every");
+        RepeatUntilKey = clojure.lang.Keyword.intern((string)null, "repeat-until");
         TimerIdKey = clojure.lang.Keyword.intern((string)null, "timer-id");
         EventsKey = clojure.lang.Keyword.intern((string)null, "events");
         TimersKey = clojure.lang.Keyword.intern((string)null, "timers");
@@ -68,10 +82,44 @@
         object timerId = clojure.lang.RT.@get(timer, TimerIdKey);
         object events = clojure.lang.RT.@get(timer, EventsKey);
         object hyperlink = clojure.lang.RT.@get(timer, HyperlinkKey);
+        object nextTime = NextDueTime(timer);
+        object path;
+        if (nextTime == null) {
+            // Finished: the whole entry is set to nil.
+            path = clojure.lang.RT.vector(new object[]{TimersKey, TimerKey, timerId});
+        } else {
+            // Repeating: only :time changes, so the entry keeps its events and repeat settings for
+            // the next round.
+            path = clojure.lang.RT.vector(new object[]{TimersKey, TimerKey, timerId, TimeKey});
+        }
         // Example: with TimerKey :real-time and timer {:timer-id :t1 :events [e1]}, the result is
         // {:db-tx [[:db/assoc-in [:timers :real-time :t1] nil]], :events [e1], :hyperlink nil}. A
-        // missing key yields nil for that value.
-        return (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{DbTxKey, clojure.lang.RT.vector(new object[]{clojure.lang.RT.vector(new object[]{DbAssocInKey, clojure.lang.RT.vector(new object[]{TimersKey, TimerKey, timerId}), null})}), EventsKey, events, HyperlinkKey, hyperlink});
+        // missing key yields nil for that value. With :time 5 and :repeat-every 10 added and now
+        // at 27, the :db-tx is [[:db/assoc-in [:timers :real-time :t1 :time] 35]].
+        return (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{DbTxKey, clojure.lang.RT.vector(new object[]{clojure.lang.RT.vector(new object[]{DbAssocInKey, path, nextTime})}), EventsKey, events, HyperlinkKey, hyperlink});
+    }
+    /// <summary>
+    /// Gives the first due time after now for a repeating timer, or nil when the timer is finished:
+    /// it has no positive :repeat-every, or its next time would lie after :repeat-until.
+    /// </summary>
+    internal object NextDueTime(object timer) {
+        object period = clojure.lang.RT.@get(timer, RepeatEveryKey);
+        // A zero or negative period has no next time, so such a timer counts as one-shot.
+        if (!(period is bool ? (bool)period : period != null) || !clojure.lang.Numbers.isPos(period)) {
+            return null;
+        }
+        object time = clojure.lang.RT.@get(timer, TimeKey);
+        // Periods missed since :time are skipped, and the next time stays on the grid that :time
+        // started. Example: :time 5, period 10 and now 27 are 2 into the current period, so 8 are
+        // left and the next time is 35.
+        object intoPeriod = clojure.lang.Numbers.remainder(clojure.lang.Numbers.minus(now, time), period);
+        object next = clojure.lang.Numbers.add(now, clojure.lang.Numbers.minus(period, intoPeriod));
+        object until = clojure.lang.RT.@get(timer, RepeatUntilKey);
+        // :repeat-until is inclusive: a next time equal to it is still scheduled.
+        if ((until is bool ? (bool)until : until != null) && !clojure.lang.Numbers.lte(next, until)) {
+            return null;
+        }
+        return next;
     }
     public override object invoke(object timerArg) {
         return invokeTyped(timerArg);
@@ -209,8 +257,11 @@
         } else {
             clojure.lang.IFn map = (clojure.lang.IFn)MapVar.getRawRoot();
             HyperlinkEventsTransform transform = new HyperlinkEventsTransform();
-            // The group's kind goes into each removal path, for example [:timers :game-time id].
+            // The group's kind goes into each assoc-in path, for example [:timers :game-time id].
             transform.TimerKey = timeType;
+            // Repeating timers are rescheduled from the same instant that made them due. Like
+            // TimerKey, this must be set before withMeta returns the object that map uses.
+            transform.now = now;
             clojure.lang.IObj transformWithMeta = ((clojure.lang.IObj)transform).withMeta(clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, 28, ColumnKey, 28, SourceSpanKey, clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, 28, StartColumnKey, 28, EndLineKey, 31, EndColumnKey, 52})}));
             clojure.lang.IFn sort = (clojure.lang.IFn)SortVar.getRawRoot();
             TimeLessThan comparator = new TimeLessThan();
@@ -302,7 +353,9 @@
         // before :timers is looked up.
         object ctx = (isSeq is bool ? (bool)isSeq : isSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(ctxArg)) : ctxArg;
         // Expected shape: a map from time kind to a map of timer id to timer, for example
-        // {:real-time {:t1 {:timer-id :t1 :time 5 :events [e1]}}}.
+        // {:real-time {:t1 {:timer-id :t1 :time 5 :events [e1]}}}. A timer may also have
+        // :repeat-every, a period, and :repeat-until, the last time it may be due; both are
+        // numbers on the clock of the timer's kind.
         object timers = clojure.lang.RT.@get(ctx, TimersKey);
         clojure.lang.IFn into = (clojure.lang.IFn)IntoVar.getRawRoot();
         clojure.lang.PersistentArrayMap emptyMap = clojure.lang.PersistentArrayMap.EMPTY;
@@ -322,7 +375,7 @@
         // Read from the inside out: map gives one lazy seq of result maps per kind, and flatten
         // joins them into a single seq of maps (maps are not sequential, so they stay whole).
         // merge-with concat then joins values under the same key, followed by the empty-value
-        // filter and into {}. Example: due timers a and b under :real-time give {:db-tx
+        // filter and into {}. Example: due one-shot timers a and b under :real-time give {:db-tx
         // ([:db/assoc-in [:timers :real-time :a] nil] [:db/assoc-in [:timers :real-time :b] nil]),
         // :events (e1 e2)}. With nothing due, the merge gives nil and the result is {}.
         return into.invoke(emptyMap, filter.invoke(notEmpty, apply.invoke(mergeWith, concat, flatten.invoke(map.invoke(expiredWithMeta, timers)))));
